The grid length converter can only express proportional splits. Every bound double becomes a star weight, and a dragged length reaches the source only through the shared static handler; with none attached, the source is set to 0. A pane that should keep a fixed pixel size therefore cannot use it. Let a converter be declared as working in pixels: the bound number is the length in both directions, no handler is involved, NaN means Auto, and an unusable value neither sizes the row nor overwrites the source. Converters declared as they are today must behave exactly as before.

The converter has one idea of what a bound double means. Convert casts the value and wraps it with GridUnitType.Star, so the number is always a weight relative to the other rows. Nothing in the converter lets a binding say otherwise: the parameter plays no part in that conversion, and the unit is fixed in the return statement. A view that wants a pane of a fixed pixel height has no way to ask for it.

The way back is tied to the same idea. ConvertBack hands the number inside the GridLength and an index taken from the parameter to BackConverted, and whatever the handler returns becomes the source value. That makes sense for weights, where a dragged length probably has to be set against its neighbours before it is stored. For a pixel height there is nothing to work out, because the dragged length already is the answer. Yet without a handler the conditional yields 0, so a plain two-way binding loses its height on the first drag.

Attaching a handler for pixel panes is not a real way out. The event is static, so its subscribers hear about every converter in the process, and with several of them only the last return value counts. The correlation diagram subscribes to it and unsubscribes again, with a handler of its own. A pixel pane elsewhere would either be answered by that handler or, by adding a second one, interfere with the diagram. So a pixel converter has to stay away from the event altogether, not merely cope when it is empty.

I want the choice to sit on the converter instance, as a Unit property that starts out as Star. A converter is normally declared as a resource, and a property can be set right there in XAML. The obvious alternative is the binding parameter, but ConvertBack already reads that as an Int32 partition index; packing a unit into it would mean parsing a combined string and would make the existing index ambiguous. A separate converter class would also work, but it would repeat the same two-way mapping between double and GridLength only to change the unit.

The setter accepts Star and Pixel and throws an ArgumentException for anything else. Auto is the tempting third value, but a converter that always produced Auto would throw the bound number away, and the way back would have nothing to recover. It is better to fail where the converter is declared than to lose heights quietly later on. Because the field is initialised to Star, a converter that never mentions the property takes the same path as now.

Auto still deserves a place in pixel mode, as a value and not as a unit. WPF already uses NaN on a double Height to mean that the element sizes itself, so I follow that: NaN becomes GridLength.Auto, and an Auto length comes back as NaN. The return direction needs explicit care, because the Value of an Auto GridLength reads as 1. Copying Value blindly would turn an automatic row into one that is a single pixel high the next time the source is read.

Take a source of 200.0. Under the present lines Convert gives a length of 200 star, which fills whatever share the other rows leave it; alone among star rows, it takes all the remaining space. With Unit set to Pixel, the same 200.0 gives a length of 200 pixels. If the user then drags the row to 240 pixels, the present ConvertBack with no handler gives the source 0, while the pixel converter gives it 240.0 whether or not anything is subscribed. With Unit left at Star, both answers stay as they are.

Bad input needs a different answer in pixel mode from the one in star mode. When the value is not a double, Convert today returns a boxed int 0, which is not a GridLength at all. I leave that alone for star converters, since the task asks for no change there. For pixels I return DependencyProperty.UnsetValue, which lets the binding use its fallback or the property's default. Negative and infinite numbers go the same way, because neither is a usable row height.

On the way back, the careful answer is Binding.DoNothing. If the target hands over something that is not a GridLength, or a length in star units, there is no pixel height to store, and writing 0 would destroy a good one. A star length can turn up if other code assigns the row directly, so I treat it as a case of its own. Leaving the source untouched is the least harmful outcome, and the next real drag still comes through as an absolute length.

Both pixel paths go into small private static helpers, called at the top of the existing try blocks. They do not depend on instance state or on the parameter, so they are easy to reason about, and the star code below them keeps its shape. The event, its delegate and its arguments keep their signatures, so the diagram's handler still compiles and still receives what it receives today. The sender also stays null, since nothing here calls for changing it.

A few comments stop being true once this exists. The event's summary says a single handler serves every instance, which now holds only for those in star units. The note about the boxed int 0 needs the same restriction. The Japanese parameter notes should also say that the value is a pixel length when Unit is Pixel, and that the parameter is unused on the way back in that mode; otherwise someone will supply an index and wonder where it goes.

Tests should first pin the default: a new converter turns 200.0 into 200 star, and ConvertBack still returns the attached handler's result, or 0 without one. For pixels I would check that 200.0 and NaN survive the round trip, that a subscribed handler is never called, that -1.0 and a string give UnsetValue, and that a star length gives DoNothing. One more case should assert that setting Unit to Auto throws. Since the event is static, each test that subscribes must unsubscribe afterwards, or it will affect the others.

@@ -4,6 +4,10 @@
 
 namespace CytaVan.Editor.Converters
 {
+    /// <summary>
+    /// Binds a double to a row or column length. Unit decides whether the double is a proportional
+    /// weight, settled by the BackConverted handler, or a pixel length that needs no handler.
+    /// </summary>
     [ValueConversion(typeof(double), typeof(GridLength))]
     public sealed class GridLengthConverter : System.Windows.Data.IValueConverter
     {
@@ -26,10 +30,29 @@
         internal delegate double ConvertEventHandler(object sender, ConvertEventArgs args);
 
         /// <summary>
-        /// Static, so a single handler serves every instance; the value it returns becomes the
-        /// source value in ConvertBack.
+        /// Static, so a single handler serves every instance whose Unit is Star; the value it
+        /// returns becomes the source value in ConvertBack. Instances in pixels never raise it.
         /// </summary>
         internal static event ConvertEventHandler BackConverted;
+
+        private GridUnitType unit = GridUnitType.Star;
+
+        /// <summary>
+        /// Star (the default) or Pixel. Meant to be set where the converter is declared.
+        /// </summary>
+        public GridUnitType Unit
+        {
+            get { return unit; }
+            set
+            {
+                // Auto as a unit would discard every bound number; in pixels, NaN stands for it.
+                if (value != GridUnitType.Star && value != GridUnitType.Pixel)
+                {
+                    throw new System.ArgumentException("Unit must be Star or Pixel.", "value");
+                }
+                unit = value;
+            }
+        }
 
         //
         // 概要:
@@ -38,6 +61,7 @@
         // パラメーター:
         //   value:
         //     ソースのバインディング オブジェクトの値。
+        //     Unit が Pixel の場合はピクセル単位の長さとして扱われ、NaN は Auto を表します。
         //
         //   targetType:
         //     バインディング ターゲット プロパティの型。
@@ -57,15 +81,46 @@
         {
             try
             {
+                if (unit == GridUnitType.Pixel)
+                {
+                    return ToPixelLength(value);
+                }
                 var globalHeight = (double)value;
                 // Star units make the bound double a proportional weight, not a pixel height.
                 return new GridLength(globalHeight, GridUnitType.Star);
             }
             catch
             {
-                // A non-double value yields the boxed int 0 rather than a GridLength.
+                // In star units, a non-double value yields the boxed int 0 rather than a GridLength.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// NaN becomes Auto; a value that is no usable length leaves the target to its fallback.
+        /// </summary>
+        private static object ToPixelLength(object value)
+        {
+            var length = value as double?;
+            if (length == null || length.Value < 0 || double.IsInfinity(length.Value))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            return double.IsNaN(length.Value) ? GridLength.Auto : new GridLength(length.Value, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Auto becomes NaN; a star weight is no pixel length, so the source keeps what it has.
+        /// </summary>
+        private static object FromPixelLength(object value)
+        {
+            var length = value as GridLength?;
+            if (length == null || length.Value.IsStar)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            // The Value of an Auto length reads as 1, so it must not be passed on.
+            return length.Value.IsAuto ? double.NaN : length.Value.Value;
         }
 
         //
@@ -81,6 +136,7 @@
         //
         //   parameter:
         //     使用するターゲット値の値
+        //     Unit が Pixel の場合は使用されません。
         //
         //   culture:
         //     使用するコンバーターのカルチャ。               現在のカルチャを使用するコンバーター。
@@ -93,6 +149,10 @@
         {
             try
             {
+                if (unit == GridUnitType.Pixel)
+                {
+                    return FromPixelLength(value);
+                }
                 // With no handler attached, or a value that is not a GridLength, or a parameter
                 // that does not convert to Int32, the source receives 0.
                 return BackConverted == null ? 0 : BackConverted(null, new ConvertEventArgs(((GridLength)value).Value, System.Convert.ToInt32(parameter)));
